Error-reporting labels, string-length limits and wizard hierarchies for the six properties of this class can only be fetched all at once. A caller that cares about one field, such as StartVetekInHon or Lt_Future4, must still build and pass detail objects or lists for the other five, because a null for any of them throws. Let callers ask for the details, or the hierarchy list, of any single property by supplying only that property's object. Existing calls for all six must keep compiling and give the same labels, limits and order, and each property's values should stay defined in one place.

GetControlBasicDetails works as one block. It takes six detail objects and writes a Hebrew name and a wizard name into each one, from StartVetekInHon through Lt_Future6, and it adds string-length limits for Lt_Future3 and Lt_Future4 along the way. No smaller unit exists, so the knowledge of what Lt_Future4 is called and how long it may be can only be reached by asking about the other five properties too.

GetHierarchyOfProprtiesNamesUntillNow has the same shape one level up. It creates six fresh detail objects, fills them all in one call, and then makes six calls that hand each object, together with the parent hierarchy, to its own output list. A caller that wants the hierarchy for one field has to supply six lists, because every one of them is dereferenced.

The cost is concrete. Suppose a caller wants only Lt_Future4 and passes null for the rest. The first statement assigns to ref_KeletControlBasicDetails_StartVetekInHon, so a NullReferenceException comes out before Lt_Future4 is touched. The only working call passes five throwaway objects, and a reader of that call cannot tell which of the six results matter. For this class that is more than a theoretical nuisance: the validation code already calls the combined method and passes this object's StartVetekInHon elsewhere in the same unit, so interest in the date option alone is probably common.

I want each property to have its own entry point for the details and another for the hierarchy, with the six-property methods built on top of them. The names follow the existing ones with the property name as a suffix, which fits how this code already names its parameters and locals. GetControlBasicDetails becomes six calls in the order the blocks have now, and the assignments themselves move untouched into the per-property methods. That keeps exactly one place where each label and limit is written.

One alternative is to let the existing methods tolerate null and skip that property. I reject it because it changes the present contract: a caller that forgets an object gets an exception today and would get silently unlabelled details instead. It also leaves the long argument lists in place, with several nulls in a row whose positions are easy to confuse. Another alternative is a single method that picks the property by its wizard name. That replaces a compile-time choice with a string comparison, needs a rule for unknown names, and makes those literals even more load-bearing than they already are.

For the hierarchy, each single-property method creates a detail object, fills it through the matching details method, and then calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the one list it received. The present code stresses that filling must precede the hand-over, and that constraint still holds, now inside each small method, so I keep a short remark about it in the first one. The other rule worth preserving is that every list gets its own detail instance, shared with neither the caller nor another list. Creating the object inside each method gives that directly.

Take Lt_Future3 as an example. Under the present lines a successful six-object call leaves its detail object with the wizard name "Lt_Future3", a minimum of 6 non-space characters and a maximum of 10 characters. With the new entry point, a caller passes a single object and gets the same name, the same 6 and the same 10. Calling the six-object method gives those values too, since it reaches the same assignments.

Lt_Future4 shows the difference for a partial request. Today, passing a real object for it and null for StartVetekInHon throws and leaves the real object as it was. Through the single-property method the object receives the wizard name "Lt_Future4", a minimum of 1 and a maximum of 20, and no other object is needed. The six-object method, given that same null, still throws, only one call deeper.

Partial effects on failure deserve a check, since splitting code can shift them. If ref_KeletControlBasicDetails_Lt_Future3 is null, the present method has already written StartVetekInHon and Lt_Future2 when it fails, and the new sequence of calls gives the same outcome. If the list for Lt_Future4 is null in the hierarchy method, the first three lists have already received their entries, and that also stays so because the lists are processed in the same order.

One ordering detail does move: all six fresh detail objects are filled today before the first list is touched, whereas the new form fills each one just before its own list uses it. Those objects are created locally and are not visible to the caller at that stage, and the fill only assigns constants, so I see no way for this to matter. The list method presumably only works with the hierarchy and the details passed to it; that is worth a glance when verifying.

I keep the userIdentification parameter on every new method, even though the assignments do not read it. The six-property methods already take it, the two hierarchy ones also pass it on, and a per-property call that looks like its larger counterpart is easier to move to. If labels ever depend on the user, the single-property signatures will not need to change.

Some comments need attention. The opening description says that the hierarchy method fills its objects through GetControlBasicDetails, which stops being true. The remark that only Lt_Future3 and Lt_Future4 receive limits "here" reads wrongly once it sits in a method about Lt_Future3 alone, so it should speak of the class. The summary of the combined method says the separate detail objects are created inside GetHierarchyOfProprtiesNamesUntillNow; they will be created by the methods it calls. Its point, that later changes to the caller's detail objects do not reach the objects handed to the lists, remains correct.

Nothing has to change for existing callers. The three public six-property methods keep their names, parameters and parameter order. The additions are all instance methods with distinct suffixed names, so they introduce no overload ambiguity for a call that compiles today, even one that passes null literals.

A test should pin down three things. First, for each property, the single-property details method and the six-property method should give equal names, and for Lt_Future3 and Lt_Future4 equal limits, with 6 and 10 for one and 1 and 20 for the other. Second, a detail object for StartVetekInHon, Lt_Future2, Lt_Future5 or Lt_Future6 that already holds limits should keep them, because those methods assign only names. Third, a single list filled through its own method should end up equivalent to the same list filled by the six-list method from an equal parent hierarchy, and changing one list's details should leave another list alone.

@@ -2,8 +2,9 @@
  * Wraps one StartVetekInHon date option and supplies the error-reporting labels and string-length
  * limits for six properties: StartVetekInHon and Lt_Future2 to Lt_Future6. GetControlBasicDetails
  * writes those labels into detail objects the caller supplies.
- * GetHierarchyOfProprtiesNamesUntillNow fills its own fresh detail objects through it and hands
- * each one, with the parent hierarchy, to the matching output list.
+ * GetHierarchyOfProprtiesNamesUntillNow hands a fresh detail object for each property, with the
+ * parent hierarchy, to the matching output list. Both also exist per property, with the property
+ * name as a suffix, for callers that need only some of the six.
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails runs both. No method returns a
  * value; results are written into the caller's objects, so the detail and list arguments must be
  * non-null because their members are set or called directly.
@@ -49,18 +50,44 @@
                                             )
         {
 
+            GetControlBasicDetails_StartVetekInHon(userIdentification, ref_KeletControlBasicDetails_StartVetekInHon);
+            GetControlBasicDetails_Lt_Future2(userIdentification, ref_KeletControlBasicDetails_Lt_Future2);
+            GetControlBasicDetails_Lt_Future3(userIdentification, ref_KeletControlBasicDetails_Lt_Future3);
+            GetControlBasicDetails_Lt_Future4(userIdentification, ref_KeletControlBasicDetails_Lt_Future4);
+            GetControlBasicDetails_Lt_Future5(userIdentification, ref_KeletControlBasicDetails_Lt_Future5);
+            GetControlBasicDetails_Lt_Future6(userIdentification, ref_KeletControlBasicDetails_Lt_Future6);
+        }
+
+        /// <summary>
+        /// Writes the names of StartVetekInHon only, so no other detail object is needed. The five
+        /// methods after it do the same for Lt_Future2 to Lt_Future6.
+        /// </summary>
+        public void GetControlBasicDetails_StartVetekInHon(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_StartVetekInHon)
+        {
             ref_KeletControlBasicDetails_StartVetekInHon.S_PropertyNameInErrorMessages = "תחילת וותק להון";
             ref_KeletControlBasicDetails_StartVetekInHon.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "StartVetekInHon";
+        }
+
+        public void GetControlBasicDetails_Lt_Future2(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future2)
+        {
 
             ref_KeletControlBasicDetails_Lt_Future2.S_PropertyNameInErrorMessages = "סטאטוס תוכנית";
             ref_KeletControlBasicDetails_Lt_Future2.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future2";
+        }
+
+        public void GetControlBasicDetails_Lt_Future3(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future3)
+        {
 
             ref_KeletControlBasicDetails_Lt_Future3.S_PropertyNameInErrorMessages = "מספר פוליסה/חשבון";
             ref_KeletControlBasicDetails_Lt_Future3.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future3";
-            // Only Lt_Future3 and Lt_Future4 receive string-length limits here. The other four
-            // detail objects keep whatever limits they already held.
+            // Only Lt_Future3 and Lt_Future4 receive string-length limits in this class. The other
+            // four detail objects keep whatever limits they already held.
             ref_KeletControlBasicDetails_Lt_Future3.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 6;
             ref_KeletControlBasicDetails_Lt_Future3.NumInt_MaxNumberOfCharctersInCaseOfString = 10;
+        }
+
+        public void GetControlBasicDetails_Lt_Future4(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future4)
+        {
 
             ref_KeletControlBasicDetails_Lt_Future4.S_PropertyNameInErrorMessages = "מספר נספח";
             ref_KeletControlBasicDetails_Lt_Future4.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future4";
@@ -68,9 +95,17 @@
             // instead of 6, and a maximum of 20 characters instead of 10.
             ref_KeletControlBasicDetails_Lt_Future4.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 1;
             ref_KeletControlBasicDetails_Lt_Future4.NumInt_MaxNumberOfCharctersInCaseOfString = 20;
+        }
+
+        public void GetControlBasicDetails_Lt_Future5(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future5)
+        {
 
             ref_KeletControlBasicDetails_Lt_Future5.S_PropertyNameInErrorMessages = "תאריך תחילת ביטוח/הצטרפות";
             ref_KeletControlBasicDetails_Lt_Future5.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future5";
+        }
+
+        public void GetControlBasicDetails_Lt_Future6(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future6)
+        {
 
             ref_KeletControlBasicDetails_Lt_Future6.S_PropertyNameInErrorMessages = "תאריך סילוק/הקפאה";
             ref_KeletControlBasicDetails_Lt_Future6.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future6";
@@ -93,38 +128,68 @@
                                                    )
         {
 
-            // Fresh detail objects are created here instead of being taken from the caller. Each
-            // output list therefore gets its own instance, shared neither with the caller nor with
-            // another list.
+            GetHierarchyOfProprtiesNamesUntillNow_StartVetekInHon(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_StartVetekInHon);
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_Future2(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2);
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_Future3(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3);
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_Future4(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4);
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_Future5(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5);
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_Future6(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6);
+        }
+
+        /// <summary>
+        /// Fills the output list of StartVetekInHon only. This method and the five after it each
+        /// create their own detail object, shared neither with the caller nor with another list.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_StartVetekInHon(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_StartVetekInHon)
+        {
             T_BH_One_KeletControlBasicDetails PropertyKeletControlBasicDetails_StartVetekInHon = new T_BH_One_KeletControlBasicDetails();
+            // The detail object must be filled before it is handed to the list.
+            GetControlBasicDetails_StartVetekInHon(userIdentification, PropertyKeletControlBasicDetails_StartVetekInHon);
+            ref_HierarchyOfProprtiesNamesUntillNow_StartVetekInHon.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, PropertyKeletControlBasicDetails_StartVetekInHon);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_Future2(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2)
+        {
             T_BH_One_KeletControlBasicDetails PropertyKeletControlBasicDetails_Lt_Future2 = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_Future2(userIdentification, PropertyKeletControlBasicDetails_Lt_Future2);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, PropertyKeletControlBasicDetails_Lt_Future2);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_Future3(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3)
+        {
             T_BH_One_KeletControlBasicDetails PropertyKeletControlBasicDetails_Lt_Future3 = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_Future3(userIdentification, PropertyKeletControlBasicDetails_Lt_Future3);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, PropertyKeletControlBasicDetails_Lt_Future3);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_Future4(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4)
+        {
             T_BH_One_KeletControlBasicDetails PropertyKeletControlBasicDetails_Lt_Future4 = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_Future4(userIdentification, PropertyKeletControlBasicDetails_Lt_Future4);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, PropertyKeletControlBasicDetails_Lt_Future4);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_Future5(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5)
+        {
             T_BH_One_KeletControlBasicDetails PropertyKeletControlBasicDetails_Lt_Future5 = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_Future5(userIdentification, PropertyKeletControlBasicDetails_Lt_Future5);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, PropertyKeletControlBasicDetails_Lt_Future5);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_Future6(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6)
+        {
             T_BH_One_KeletControlBasicDetails PropertyKeletControlBasicDetails_Lt_Future6 = new T_BH_One_KeletControlBasicDetails();
-
-
-            // This must run before the six calls below. Moving it after them would pass the lists
-            // detail objects that GetControlBasicDetails has not yet filled.
-            GetControlBasicDetails(userIdentification, PropertyKeletControlBasicDetails_StartVetekInHon, PropertyKeletControlBasicDetails_Lt_Future2, PropertyKeletControlBasicDetails_Lt_Future3, PropertyKeletControlBasicDetails_Lt_Future4, PropertyKeletControlBasicDetails_Lt_Future5, PropertyKeletControlBasicDetails_Lt_Future6);
-
-            // All six calls receive the same hierarchyOfProprtiesNamesUntillNow as their starting
-            // point, so every list is built from one parent hierarchy.
-            ref_HierarchyOfProprtiesNamesUntillNow_StartVetekInHon.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, PropertyKeletControlBasicDetails_StartVetekInHon);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, PropertyKeletControlBasicDetails_Lt_Future2);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, PropertyKeletControlBasicDetails_Lt_Future3);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, PropertyKeletControlBasicDetails_Lt_Future4);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, PropertyKeletControlBasicDetails_Lt_Future5);
+            GetControlBasicDetails_Lt_Future6(userIdentification, PropertyKeletControlBasicDetails_Lt_Future6);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, PropertyKeletControlBasicDetails_Lt_Future6);
 
         }
 
         /// <summary>
         /// Fills the caller's six detail objects and then the six hierarchy lists. The lists
-        /// receive the separate detail objects created inside
-        /// GetHierarchyOfProprtiesNamesUntillNow, not the caller's. Later edits to the caller's
+        /// receive the separate detail objects created by the per-property methods that
+        /// GetHierarchyOfProprtiesNamesUntillNow calls, not the caller's. Later edits to the caller's
         /// detail objects therefore do not reach the objects handed to the lists, even though both
-        /// sets were filled by the same GetControlBasicDetails code.
+        /// sets were filled by the same per-property code.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                           T_BH_UserIdentification userIdentification,
